When the iso value does not cross the grid data, the isosurface component gives back nothing useful and never says why. The user cannot tell a badly chosen threshold from a wiring mistake, and has to measure the value list separately to find a sensible one. The component should report the range of the scalar values it actually uses as a second output named Range, placed after Mesh. When no surface results, it should also show a remark that gives the iso value and that range. Mesh results and the existing warning must stay as they are.

The component has one output, Mesh, and the final step is a bare null check: if resultMesh is not null it goes to output 0, and otherwise nothing happens. A mesh without any faces passes that check and is handed on like any other. In both cases the user sees an empty viewport and no message. The only feedback in this part of the solve is the warning for a value list that is too short and the error for an invalid algorithm type, and neither says anything about the iso value.

The commonest cause of an empty result is probably a threshold outside the data. The component already holds everything needed to explain that, because it has the whole value list and the iso value. Reporting the smallest and largest value is therefore cheap, and it helps even when a surface does appear, since a Range output can drive the bounds of a threshold slider.

The range has to describe the values the grid uses, not the whole list. The comment above the length check says a longer list is accepted and its surplus ignored, so measuring every entry would be misleading. Take a 10 by 10 by 10 grid with 1003 values, where the first 1000 run from -3.5 to 8 and one surplus entry is 999. Measuring the full list would suggest 999 as a reachable threshold, although no grid point has it. I limit the scan to the grid count, and since that product is then needed in the check, in its message and in the scan, I keep it in one local. The warning text comes out the same.

With that grid and an iso value of 20, the present lines either pass on a faceless mesh or set nothing, and stay silent both ways. With the new lines, Range gives -3.5 to 8 and the component shows "No surface at iso value 20; grid values run from -3.5 to 8." With only 999 values, the existing warning about 999 against 1000 still appears and the solve still returns before any range is worked out, which is right because there is no complete grid to describe.

I considered raising the remark by comparing the iso value with the range, but the result itself is the better test. A capping mode is read just after the length check, and capping can probably close off a solid box even when every value lies on one side of the threshold, so a comparison could complain about a perfectly good mesh. It would also miss an iso value exactly equal to the minimum or maximum, which may give no faces either. Checking for a null mesh or a face count of zero covers both, and the message only states facts that hold in each case.

A remark suits this better than a warning. An empty surface is a legitimate answer, for instance while someone sweeps the threshold past the end of the data, and it should not look like a fault. The faceless mesh still goes to output 0 exactly as now, so anything downstream gets what it gets today.

Non-finite entries need care. One NaN or infinity from an upstream division would make the range useless, so the scan skips them. If no finite value remains, there is no honest interval to give: Range stays empty, and if no surface results the remark says the grid holds no finite values. A constant grid needs no special case, because its minimum and maximum coincide and the interval is still valid.

Range goes after Mesh so that Mesh keeps index 0 and its existing connections keep their meaning. How definitions saved with a single output load still has to be checked in Grasshopper. Tests should pin down the range with surplus values, with a NaN among finite ones and with none finite, and that the remark appears only when the mesh is null or has no faces.

@@ -43,6 +43,7 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddMeshParameter("Mesh", "M", "Resulting Isosurface Mesh", GH_ParamAccess.item);
+            pManager.AddIntervalParameter("Range", "R", "Smallest to largest finite scalar value used by the grid", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -87,11 +88,17 @@
 
             // Values are read as an nX*nY*nZ grid, for example 10*10*10 = 1000. A longer list is
             // accepted and its surplus ignored, while a shorter one stops with a warning.
-            if (values.Count < nX * nY * nZ)
+            int gridCount = nX * nY * nZ;
+            if (values.Count < gridCount)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Values list length ({values.Count}) does not match grid count ({nX * nY * nZ}).");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Values list length ({values.Count}) does not match grid count ({gridCount}).");
                 return;
             }
+
+            // The range helps to pick an iso value, so it is set whether or not a surface results.
+            Interval valueRange = GetValueRange(values, gridCount);
+            if (valueRange.IsValid)
+                DA.SetData(1, valueRange);
 
             int capping_mode = 0;
             index = 9;
@@ -133,6 +140,15 @@
             {
                 DA.SetData(0, resultMesh);
             }
+
+            // An empty surface is a legitimate result, so it is explained by a remark only.
+            if (resultMesh == null || resultMesh.Faces.Count == 0)
+            {
+                if (valueRange.IsValid)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"No surface at iso value {isoValue}; grid values run from {valueRange.Min} to {valueRange.Max}.");
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No surface; the grid holds no finite values.");
+            }
         }
 
         protected override System.Drawing.Bitmap Icon
@@ -149,5 +165,24 @@
         {
             get { return new Guid("42CE8E5A-7609-4FC5-8489-6CF520F77B19"); }
         }
+
+        // Range of the first count values, the ones the grid uses. NaN and infinite entries are
+        // skipped; Interval.Unset is returned when no finite value is left.
+        private static Interval GetValueRange(List<double> values, int count)
+        {
+            double min = double.PositiveInfinity;
+            double max = double.NegativeInfinity;
+
+            for (int i = 0; i < count; i++)
+            {
+                double value = values[i];
+                if (double.IsNaN(value) || double.IsInfinity(value)) continue;
+
+                min = Math.Min(min, value);
+                max = Math.Max(max, value);
+            }
+
+            return min <= max ? new Interval(min, max) : Interval.Unset;
+        }
     }
 }
